The address picker always opens with every row drawn the same way and scrolled to the top. When someone reopens it to change an address they already chose, nothing shows which entry is current. In a long list that entry may not even be on screen. Callers that know the current address should be able to have that row marked in the title's bold primary-colour style, with the list opening scrolled to it. A position outside the list should mark nothing. Screens that pass no position must behave exactly as they do today.

Today `CreateDialog` takes the items, the context, a title and a callback, and builds an `AddressAdapter` from the items alone. In `GetView`, every row gets the same treatment: `SetFrameworkLabelAttributes` with `LabelAppearance.LabelFont` and `LabelAppearance.TextColor`. The list is attached to the `ListView` and nothing else is done to it, so it opens at the first row. The dialog has no idea whether one of the strings is the address the user already has. Even a caller that knows has no way to pass that on.

This matters because the picker is used on a profile screen, which is exactly where a user comes back to revise an earlier choice. The callers build the list from resolved address models and map the chosen index back to their own data. So an index is the natural unit the caller already works in. Asking for "the position of the current entry" fits the existing contract, in which the callback also speaks in positions.

I want to add a trailing optional parameter, `selectedPosition`, defaulting to -1. Keeping it optional and last means every existing four-argument call still compiles and binds to the same method. With the default, nothing is marked and nothing is scrolled, so those screens see no difference. I considered a separate overload instead. A default value keeps one entry point and one body, which is simpler for a class this small. I also considered passing the selected string rather than an index. Address strings can repeat, since two models can share the same `Address1`, and matching by text would then mark the wrong row or several rows. An index avoids that.

The adapter is where the marking has to live, because `GetView` is the only place row styling happens. I give `AddressAdapter` a constructor parameter for the position and a read-only `SelectedPosition` property. The constructor normalises the value: anything outside `0` to `items.Count - 1`, and any value when `items` is null, becomes -1. Doing this once means `GetView` can simply compare `position == _selectedPosition` without bounds logic. `CreateDialog` can also ask the adapter whether there is anything to scroll to, rather than repeating the range check. The adapter is private and nested, so changing its constructor affects nobody outside this class.

For the marked row I reuse the style the dialog already applies to the title: `LabelFontBold` with `General.PrimaryColor`. That keeps the look within the app's existing settings instead of inventing a new colour or font key, and it reads as "this one matters" without extra resources. I also set `TextView.Selected` so any state-list drawable in the row layout and accessibility services can pick up the state. I avoid `ChoiceMode.Single` with `SetItemChecked`. That depends on the row layout being checkable, which probably is not the case, and it would change how taps behave.

Recycling is the subtle part. `GetView` reuses `convertView`, and the existing comment relies on the text and style being set again on every bind. With two styles, both branches must set the font, the colour and the `Selected` flag. Otherwise a view that was once the marked row could come back bold and primary-coloured for a different address. So the else branch applies the plain style and clears `Selected`, and I extend the recycling comment to say so. It stays true.

Scrolling uses `ListView.SetSelection` on the marked position, called only when the adapter reports a non-negative `SelectedPosition`. `SetSelection` before the first layout is fine. The list records the pending position and honours it during layout, and the dialog is returned unshown, so layout has not happened yet at that point. In touch mode `SetSelection` positions the row without drawing a focus highlight, so the only visible cue is the styling from `GetView`, which is what I want.

Taps do not change. The `ItemClick` handler still calls `action(args.Position)` and then `Dismiss`, and `GetItemId` still returns the position. Tapping the marked row reports its position like any other row. The caller decides whether choosing the current entry again is a no-op. I add a sentence to the existing comment there so nobody assumes the marked row is inert.

Two examples make the behaviour concrete. Take the items "1 Main St", "22 Oak Ave" and "9 Elm Rd". Called as today, with no position, all three rows use `LabelFont` and `TextColor` and the list opens at "1 Main St", exactly as now. Called with `selectedPosition` 1, "22 Oak Ave" is drawn with `LabelFontBold` in `PrimaryColor`, its view is marked selected, and the list is asked to open at index 1. The other two rows stay plain. Tapping "22 Oak Ave" still calls the callback with 1.

Out-of-range input also needs pinning down. With the same three items and `selectedPosition` 3, the constructor stores -1. No row is styled differently, `SetSelection` is not called, and the dialog behaves as if no position were given. A negative value such as -5 collapses to -1 the same way. An empty list with position 0 also gives -1, because 0 is not less than a count of 0. That keeps a stale index from a caller whose address list has shrunk from breaking the picker. A stale index that is still in range will mark whatever row now sits there, and only the caller can prevent that.

Apart from the adapter and the call site, the header comment and the method's documentation need to describe the new optional argument and the marking. The present header says how the dialog is built and how rows are bound and tapped. The callers need no change today. Wiring the profile screen to pass the index of its current address can follow separately, once that screen can work out which resolved model matches.

A test should cover several things. The default call produces identical styling and no scroll. An in-range position marks exactly that row and no other. Positions of -1, `items.Count` and larger, and any position on an empty list all mark nothing. A marked view recycled into another position comes back plain with `Selected` false. The item click still reports the tapped position, the marked one included, before the dialog is dismissed.

@@ -4,6 +4,9 @@
  * given, it also hides the title and its divider. The strings are bound through AddressAdapter.
  * Tapping a row passes its position to the caller's callback and then dismisses the dialog, and
  * the caller must show the returned dialog.
+ * A caller may also pass the position of the entry that is currently in use. That row is drawn
+ * in the title's bold primary-colour style and the list opens scrolled to it. A position outside
+ * the list marks nothing, so callers that pass no position get the plain list as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,16 @@
             get { return AndroidApp.Settings; }
         }
 
+        /// <summary>
+        /// Builds the picker. <paramref name="selectedPosition"/> is the index in
+        /// <paramref name="items"/> of the current choice, or -1 (the default) when there is none.
+        /// </summary>
         public static Dialog CreateDialog(
             List<string> items,
             Context context, 
             string title,
-            Action<int> action)
+            Action<int> action,
+            int selectedPosition = -1)
         {
             var dlg = new Dialog(context, global::Android.Resource.Style.ThemeTranslucentNoTitleBar);
             dlg.RequestWindowFeature((int) WindowFeatures.NoTitle);
@@ -57,10 +65,17 @@
             message.Visibility = ViewStates.Gone;
 
             var list = (ListView)dlg.FindViewById(Resource.Id.select_dialog_listview);
-            var adapter = new AddressAdapter(context, items);
+            var adapter = new AddressAdapter(context, items, selectedPosition);
             list.Adapter = adapter;
+            // Open the list at the marked row so a long list does not hide the current choice.
+            // The adapter reports -1 when the position was out of range, and then nothing scrolls.
+            if (adapter.SelectedPosition >= 0)
+            {
+                list.SetSelection(adapter.SelectedPosition);
+            }
             // The callback runs before Dismiss and receives the row's index in the items list, so
-            // the caller maps it back to its own data.
+            // the caller maps it back to its own data. Tapping the marked row reports its position
+            // too; the caller decides whether choosing the current entry again changes anything.
             list.ItemClick += (sender, args) =>
             {
                 action(args.Position);
@@ -72,6 +87,16 @@
 
         private class AddressAdapter : ArrayAdapter<string>
         {
+            private readonly int _selectedPosition;
+
+            /// <summary>
+            /// The position of the row drawn as the current choice, or -1 when no row is marked.
+            /// </summary>
+            public int SelectedPosition
+            {
+                get { return _selectedPosition; }
+            }
+
             private static AppSettings Settings
             {
                 get { return AndroidApp.Settings; }
@@ -91,24 +116,43 @@
             /// </summary>
             public AddressAdapter(
                 Context context,
-                IList<string> items)
+                IList<string> items,
+                int selectedPosition)
                 : base(context, 0, 0, items)
             {
+                // A position outside the list, including the default -1, marks nothing, so an
+                // index for a list that has since shrunk simply leaves every row plain.
+                _selectedPosition = items != null && selectedPosition >= 0 && selectedPosition < items.Count
+                    ? selectedPosition
+                    : -1;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // A recycled view is kept, and because its text and style are set again below, no
-                // text from its old row remains.
+                // text from its old row remains. Both branches set the font, colour and selected
+                // state, so a view that once showed the marked row comes back plain elsewhere.
                 if (convertView == null)
                 {
                     convertView = LayoutInflater.From(Context).Inflate(Resource.Layout.addressPickerList, parent, false);
                 }
 
                 var textView = convertView.FindViewById<TextView>(Resource.Id.textField);
-                ResourceHelpers.SetFrameworkLabelAttributes(textView, GetItem(position),
-                    Settings.Views.General.LabelAppearance.LabelFont,
-                    Settings.Views.General.LabelAppearance.TextColor);
+                if (position == _selectedPosition)
+                {
+                    // The current choice borrows the title's bold primary-colour style.
+                    ResourceHelpers.SetFrameworkLabelAttributes(textView, GetItem(position),
+                        Settings.Views.General.LabelAppearance.LabelFontBold,
+                        Settings.Views.General.PrimaryColor);
+                    textView.Selected = true;
+                }
+                else
+                {
+                    ResourceHelpers.SetFrameworkLabelAttributes(textView, GetItem(position),
+                        Settings.Views.General.LabelAppearance.LabelFont,
+                        Settings.Views.General.LabelAppearance.TextColor);
+                    textView.Selected = false;
+                }
 
                 return convertView;
             }
